When a user starts deleting a transfer-in that has no transaction id and no returned check, then cancels the confirmation, the audit transaction already opened for the delete is never ended. Cancelling should leave nothing open on the database, and no transaction should be held while that question is on screen. Confirmed deletes, and deletes of records with a transaction or returned check, must work as they do today.

In OnClickDelete the else branch calls BeginAuditTran first and only then looks at what kind of record it has. For a record without a transaction id or returned check it then shows VerifyIntent, and a Cancel answer returns straight out of the method. Nothing between BeginAuditTran and that return ends the transaction, so whatever closes it after a normal delete is skipped. There is a second cost on the same path: even when the user eventually agrees, the transaction stays open for as long as the question sits on the screen.

The cause is only the order of the steps, so I want to fix the order. I could end the transaction in the cancel branch, but that would still hold it open while the dialog waits, and it would mean committing an audit transaction in which nothing was deleted. Asking first avoids both: if the user cancels, there is nothing to undo. It also needs no call that the method does not already make.

To ask first, the method has to know before BeginAuditTran which path the record takes. I compute the existing condition, TransactionId greater than 0 or ReturnedCheck true, once into a local boolean, and use it both to decide whether to ask and to choose the branch afterwards. That keeps the two decisions from drifting apart. The test of the answer stays as it is: only DialogResult.Cancel stops the delete, and any other result goes on. The method's summary says the transaction is opened before the record kinds are told apart, so it has to describe the new order.

Take a record with TransactionId 0 and ReturnedCheck false, where the user cancels. Today BeginAuditTran runs, the question appears, and the method returns with the transaction still open. With the new order the flag is false, the question appears, and the method returns before BeginAuditTran is reached. If the user agrees instead, BeginAuditTran runs next, then the id is read from grid column 0 and passed to ActionNewDelete, just as now. A record with TransactionId 57 sets the flag to true, so this method asks nothing itself; it opens the transaction and calls SetArrayDelete and ActionDelete, the same sequence as today.

A test should pin down that cancelling on a record with neither a transaction id nor a returned check never calls BeginAuditTran and leaves the row in place, and that agreeing calls it once, after the answer. It should also check that a returned check with TransactionId 0 still takes the SetArrayDelete path without a question from this method. ActionDelete probably asks its own question inside the open transaction; that still has to be checked separately, and I leave that path's behaviour alone here.

@@ -188,10 +188,10 @@
 		#endregion
 		#region Event Handlers
 		/// <summary>
-		/// Deposited records are refused. Otherwise an audit transaction is opened. A record with a
-		/// transaction id or a returned check goes through SetArrayDelete and the base delete. Any
-		/// other record asks for confirmation and deletes by the value in grid column 0, which
-		/// PrepareGrid makes the ID column.
+		/// Deposited records are refused. A record with a transaction id or a returned check goes
+		/// through SetArrayDelete and the base delete inside an audit transaction. Any other record
+		/// asks for confirmation first, and only then opens the audit transaction and deletes by the
+		/// value in grid column 0, which PrepareGrid makes the ID column.
 		/// </summary>
 		public override void OnClickDelete(object sender, EventArgs evArgs)
 		{
@@ -205,19 +205,26 @@
 			}
 			else
 			{
-				sqltable.BeginAuditTran(ref sqlconn, 0, 0, ExtCore_Debug.GetSourceLoc());
-
-				if (sqltransferin.TransactionId.Data > 0 || sqltransferin.ReturnedCheck.Data == true)//has a transaction
-				{
-					SetArrayDelete();
-					ActionDelete();
-				}
-				else
+				bool blnHasTransaction = (sqltransferin.TransactionId.Data > 0 || sqltransferin.ReturnedCheck.Data == true);
+
+				// Ask before the audit transaction is opened, so that cancelling leaves nothing open
+				// and no transaction is held while the question is on screen.
+				if (!blnHasTransaction)
 				{
 					intConfirm = ExtDesk_MessageBox.VerifyIntent(this, DeleteMessage);
 					if (intConfirm == DialogResult.Cancel)
 						return;
-
+				}
+
+				sqltable.BeginAuditTran(ref sqlconn, 0, 0, ExtCore_Debug.GetSourceLoc());
+
+				if (blnHasTransaction)
+				{
+					SetArrayDelete();
+					ActionDelete();
+				}
+				else
+				{
 					intTransactionId = (int)Datagridunit.GetCellValue(0, Datagridunit.CurrentRowIndex);
 
 					ActionNewDelete(intTransactionId);
